NavisworksDocument accepts a cancellation token through SetCancellationToken, but reading its categories or object lists never takes any notice of it. Someone who cancels a publish of a large model still waits until every category and object has been walked. Once the token is cancelled, reading the categories from the source file, and reading Instances, Types, Objects or GetObjectsForCategory, should stop promptly with OperationCanceledException. A cancelled read must not leave a partial category list behind, and setting a fresh token should make the document readable again. Documents without a cancelled token must return the same lists as today.

SetCancellationToken does one thing: it assigns the token to _cancellation. None of the code that does the reading consults that field. Categories builds its list straight from SourceFile.GetCategories(), Objects flattens those categories with SelectMany, Instances and Types filter Objects, and GetObjectsForCategory copies one category's objects. So the document promises through its public method that it can be cancelled, and then runs every read to the end regardless.

This matters because these are the places where the document can spend real time. GetCategories probably triggers extraction from the model, and a category's Objects may be produced lazily, though both still have to be checked in the source file implementations. Even if they are plain lists, a big model means a long walk, and Instances followed by Types walks everything twice. A cancelled publish gains nothing from any of that work.

I want cancellation to surface as OperationCanceledException and not as a shortened list. A short list looks exactly like a small model, and a caller that publishes it could quietly drop elements. The exception is the standard signal that goes with a CancellationToken, and ThrowIfCancellationRequested raises it with the token attached. Code that passes a token in probably expects that exception already, but the publishing code above this class should be checked for a handler that treats it as a failure.

The check belongs between items, so one small generic iterator can serve both categories and objects. It checks once before touching the source, then after each item has been consumed and before the next is requested. That order means an already cancelled token stops an empty sequence too, and no further item is pulled once cancellation is known. The alternative is a ThrowIfCancellationRequested call at the top of each property, but that only helps when the cancel arrives before the read starts, which is the less interesting case.

Reading the categories needs one extra check. SourceFile.GetCategories() is evaluated as an argument before the iterator runs at all, and if it does its work eagerly, the whole cost would be paid before the first check. So ReadCategories checks the token, then calls GetCategories, then copies through the iterator. If a single eager call takes a long time, the document still cannot interrupt it from outside; that would need the source file itself to know about the token, which is a separate matter.

The kept list deserves care. The assignment to _categories happens only when the right-hand side has finished, so an exception halfway through leaves the field null and the next access starts again. That is the behaviour I want: a partial list must never be kept, because every later read would trust it. It does mean GetCategories can be called a second time after a cancel. The present line already has that property when GetCategories throws, so I accept it, and the comment has to say it since it currently speaks of the first access only.

Once a full list is kept, Categories keeps returning it even under a cancelled token. No work is left to stop there, and throwing from a plain field read would only make clean-up code more fragile. The object lists are different: they walk on every call, so they check every time, and with a cancelled token they throw even though the categories are already in memory.

Take a source with two categories, the first holding two instances and one type, the second holding two instances. With the token cancelled before the call, the present Objects returns all five objects, Instances returns four and Types returns one, as if nothing had happened. Under the new code each of the three throws before looking at any object. With no token set, _cancellation is the default CancellationToken, which can never be cancelled, so the results stay at five, four and one in the same order.

Now take a source that yields three categories lazily, with the token cancelled while the second is being produced. Today the List constructor drains the sequence, and all three end up in _categories. With the new code the second category is still handed over, then the check throws before the third is requested, and _categories stays null. After SetCancellationToken receives a fresh token, the next access reads all three from the start.

Instances and Types currently build the complete Objects list and then filter it in a second pass that would have no checks. I would have all three share one lazy walk and apply the IsType filter on top, so that the filtering is covered too and the intermediate list goes away. The OfType filter stays in that walk, placed after the cancellation check, so a long run of objects of other kinds still gets checked item by item. IsType is now read during the walk instead of after it, which only matters if reading it has side effects, and that is unlikely.

GetObjectsForCategory keeps its Single lookup with the exact, case-sensitive name match, so a missing or duplicated name still fails as it does now once the categories are loaded. Only the copy of that category's objects goes through the checked walk. If the categories are already kept, a wrong name under a cancelled token reports the lookup failure and not the cancellation, which seems the more useful answer.

Tests should use a fake source file that counts GetCategories calls and can cancel a token source while yielding. They should pin down that a token cancelled beforehand means GetCategories is never called, that a cancel partway through throws and a fresh token then gives the full list, and that a completed read calls it only once. For the object lists, I would cover a cancel in the middle of a category, an empty document under a cancelled token, and unchanged contents and order when no token has been set.

@@ -3,7 +3,8 @@
  * datasource from the source file and turns its drawing transform into coordinates. Categories are
  * read from the source file once and then cached. The object lists are flattened from those
  * categories on each access. The three option flags pass straight through to the source file when
- * it supports them.
+ * it supports them. Reading categories or objects stops with an OperationCanceledException once the
+ * token given to SetCancellationToken is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 namespace Assemble.Publisher.Navisworks.Document {
   public class NavisworksDocument : IDocument, IConfigurable, ICanSkipDetailItems, ICanEvaluateBlockInserts, ICanIgnoreElementTransform {
+    // Until SetCancellationToken is called this is the default token, which is never cancelled.
     private CancellationToken _cancellation;
     private List<ICategory> _categories;
 
@@ -35,10 +37,11 @@
     public Domain.Entities.Datasource Datasource { get; set; }
     public ISourceFile SourceFile { get; }
     /// <summary>
-    /// Calls GetCategories only on the first access and keeps the resulting list, so categories the
-    /// source file returns later are not seen here.
+    /// Keeps the list from the first read that completes, so categories the source file returns
+    /// later are not seen here. A cancelled read keeps nothing, and the next access starts over. A
+    /// list that is already kept is returned even when the token is cancelled.
     /// </summary>
-    public IEnumerable<ICategory> Categories => _categories ?? (_categories = new List<ICategory>(SourceFile.GetCategories()));
+    public IEnumerable<ICategory> Categories => _categories ?? (_categories = ReadCategories());
     public ICollection<ApplicationCategory> CategoryNames => throw new NotImplementedException();
     public ICollection<EnumCatalogItem> EnumCatalog => new EnumCatalogItem[0];
     public IEnumerable<IUnitSetting> UnitSettings => new List<IUnitSetting>();
@@ -52,7 +55,31 @@
     public Coordinates PublishCoordinates { get; set; }
     public PublisherConfiguration Configuration { get; set; }
 
+    /// <summary>
+    /// The token applies to every later read of the categories and objects. Once it is cancelled,
+    /// those reads throw OperationCanceledException and never return a partial list. Setting a fresh
+    /// token makes the document readable again.
+    /// </summary>
     public void SetCancellationToken(CancellationToken token) { _cancellation = token; }
+
+    private List<ICategory> ReadCategories() {
+      // GetCategories may do all of its work before it returns, so check before calling it.
+      _cancellation.ThrowIfCancellationRequested();
+      return new List<ICategory>(ObserveCancellation<ICategory>(SourceFile.GetCategories()));
+    }
+
+    /// <summary>
+    /// Passes the items through unchanged. The token is checked before the first item is requested
+    /// and again after each item has been consumed, so an empty source is covered as well.
+    /// </summary>
+    private IEnumerable<T> ObserveCancellation<T>(IEnumerable<T> source) {
+      var token = _cancellation;
+      token.ThrowIfCancellationRequested();
+      foreach (var item in source) {
+        yield return item;
+        token.ThrowIfCancellationRequested();
+      }
+    }
 
     public void StartTransaction() {
     }
@@ -74,24 +101,34 @@
     }
 
     /// <summary>
-    /// Both lists rebuild Objects, and so walk every category, on each call. Keep the result in a
-    /// local when reading it more than once.
+    /// Both lists walk every category on each call. Keep the result in a local when reading it more
+    /// than once.
     /// </summary>
-    public List<NavisworksObject> Instances => Objects.Where(o => !o.IsType).ToList();
-    public List<NavisworksObject> Types => Objects.Where(o => o.IsType).ToList();
+    public List<NavisworksObject> Instances => EnumerateObjects().Where(o => !o.IsType).ToList();
+    public List<NavisworksObject> Types => EnumerateObjects().Where(o => o.IsType).ToList();
 
     /// <summary>
-    /// Any object in a category that is not a NavisworksObject is dropped by OfType.
+    /// Holds instances and types together, in category order. Walks every category on each call.
     /// </summary>
-    public List<NavisworksObject> Objects =>
-      Categories.SelectMany(c => c.Objects)
-        .OfType<NavisworksObject>()
-        .ToList();
+    public List<NavisworksObject> Objects => EnumerateObjects().ToList();
+
+    /// <summary>
+    /// Any object in a category that is not a NavisworksObject is dropped by OfType. The token is
+    /// checked ahead of that filter, so dropped objects count as steps of the walk too.
+    /// </summary>
+    private IEnumerable<NavisworksObject> EnumerateObjects() {
+      foreach (var category in ObserveCancellation(Categories)) {
+        foreach (var navisworksObject in ObserveCancellation(category.Objects).OfType<NavisworksObject>()) {
+          yield return navisworksObject;
+        }
+      }
+    }
 
     public List<NavisworksObject> GetObjectsForCategory(string categoryName) {
       // Single throws when no category, or more than one, has exactly this name. The comparison is
       // case-sensitive.
-      return Categories.Single(c => c.Name == categoryName).Objects.OfType<NavisworksObject>().ToList();
+      var category = Categories.Single(c => c.Name == categoryName);
+      return ObserveCancellation(category.Objects).OfType<NavisworksObject>().ToList();
     }
 
     /// <summary>
